When the decision service answers 429 or 503, the call fails at once, even if the service says when to come back and plenty of the connection's timeout is left. A momentary rate limit therefore costs the caller the whole decision.

Let whoever constructs the provider optionally allow a small number of repeat attempts, at most five, for those two answers only. Waits should respect Retry-After and stay inside the existing timeout. If the wait cannot fit, or attempts run out, the caller should get today's HTTP status error. Without the option, nothing changes.

The provider builds one request message, sends it once, and turns any non-success status into an HttpRequestException reading "Decision service returned HTTP" plus the number. That is right for a 400 or a 401, where a second try gives the same answer. It is wasteful for 429 and 503, which say that the service is busy now and may well answer shortly. Nothing in the send path tells those two cases apart from the rest, and the Retry-After header that often comes with them is never looked at.

The budget for waiting already exists. The linked token is cancelled after the connection's timeout, clamped to between 1 and 120 seconds, and the same token goes to the credential lookup and the send. A connection with 30 seconds allowed that receives a 429 after 200 milliseconds throws away nearly all of its time. So I want no new time setting, only permission to use what is left of the one that is there.

That permission has to be opt-in. A repeated attempt makes a failing call slower, and some callers probably have their own fallback and prefer a quick failure. I make it an optional last constructor parameter, busyRetries, of type int? with a default of null, which means no repeats. The nullable type matters: one construction of this provider already passes null in the third position, and a plain int would not accept that. The Ollama subclass hands over only its HttpClient, so it gets the default as well and keeps single attempts.

A handler inside the HttpClient pipeline could also repeat requests, but it would not know the decision's own deadline. The interesting part is exactly the relation between the requested wait and the time left, and that is known in ChooseAsync, where the limit is computed. Keeping the logic here also lets the final failure pass through the existing status check, so the exception type and text come from the same line as before.

The main structural consequence is that an HttpRequestMessage can be sent only once. Today the message is created before the credential is resolved, and the header and content are attached to it along the way. For several attempts I hold on to the pieces instead: the authorization value, which stays null when no credential is named, and the serialized payload bytes. A private PostAsync then assembles a fresh message per attempt with the same method, header, content and content type. The credential is resolved once and the payload serialized once, however many attempts follow.

Only an actual 429 or 503 response leads to another attempt. A connection failure still surfaces as the exception SendAsync throws, because in that case it is unclear whether the service processed the request. Every other status, good or bad, goes straight back to ChooseAsync. The count is clamped to between 0 and 5, in the same spirit as the timeout clamp, so a negative number behaves like no repeats and 50 behaves like five.

For the wait I take the larger of two values: what Retry-After asks for and a local pause that starts at 500 milliseconds and doubles each time. The header can carry either a number of seconds or a date, and both have to be understood. Using the local pause as a floor also settles the awkward inputs. A Retry-After of 0, a missing header, or a date already in the past because the clocks differ all lead to the ordinary pause, never to a tight loop or a negative delay, which Task.Delay would reject.

The less obvious case is a wait longer than the remaining time. If the code simply started it, the linked token would fire in the middle, and the caller would see a cancellation after a long silence in place of a clear 429. So I record a deadline from the monotonic tick count next to CancelAfter, and when the wait would reach that deadline, PostAsync returns the busy response immediately. Cancellation by the caller still interrupts a wait, since the delay takes the same linked token.

Take a 30 second timeout, busyRetries of 2, and a service that answers 429 with Retry-After: 3 and then 200. The present lines throw "Decision service returned HTTP 429." after the first answer. The new ones compare 3 seconds with the 500 millisecond floor, wait 3 seconds, send again and go on to read the 200. If the first answer asks for 300 seconds instead, even the maximum 120 second timeout cannot hold it, so the same 429 exception is thrown without any waiting. With 503 and no header each time, the waits are 500 milliseconds and 1 second, and the third 503 becomes the exception.

Disposal needs some care. A busy response that will not be used is disposed before the wait, so its connection is not held for the duration of the pause, while the returned response is still owned by the using declaration in ChooseAsync. The message is disposed when PostAsync returns, which is safe because the response body is read independently of the request content. The opening comment of the source, which lists what the single token bounds, has to mention the waits too.

Tests with a stub message handler can pin this down. Without the parameter, a 429 should produce exactly one request and the existing message. With it set to 2, a 429 followed by a 200 should produce two requests with equal bodies and equal authorization headers. A 400 should never be repeated, permanent 503 answers should stop after three requests, and a Retry-After beyond the timeout should fail promptly with the status error and a single request. A cancelled caller token during a pause should end the call without another request.

@@ -2,7 +2,8 @@
  * Sends a choice among named options to a decision endpoint as JSON and returns the chosen option
  * id with an optional confidence. Endpoint and request are checked before any network use.
  * LocalOnly switches the endpoint rule, and the Ollama subclass turns it on. One linked token
- * bounds credential lookup, sending and reading together.
+ * bounds credential lookup, sending, waits between attempts and reading together. A busy answer
+ * (429 or 503) is retried only when the provider is constructed with a retry count.
  */
 using System.Net;
 using System.Net.Http;
@@ -13,9 +14,14 @@
 namespace SydeTor.LlmRouting.Decisions;
 
 /// <summary>Routes a choice among named options through a remote decision service.</summary>
+/// <remarks>
+/// <c>busyRetries</c> is how often a request is repeated after HTTP 429 or 503, clamped to 0–5.
+/// Null means no repeats. Waits follow Retry-After and never outlast the connection's timeout.
+/// </remarks>
 public class SystemOneDecisionProvider(
     HttpClient http,
-    IDecisionCredentials? credentials = null) : IChoiceDecisionProvider
+    IDecisionCredentials? credentials = null,
+    int? busyRetries = null) : IChoiceDecisionProvider
 {
     public virtual string Name => "system-one";
     protected virtual bool LocalOnly => false;
@@ -42,8 +48,11 @@
                 "A decision requires a model, state, and 2 to 26 uniquely named options with descriptions.");
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Timeout is clamped to 1–120 seconds, so 0 becomes 1 and 300 becomes 120.
-        timeout.CancelAfter(TimeSpan.FromSeconds(Math.Clamp(connection.TimeoutSeconds, 1, 120)));
-        using var message = new HttpRequestMessage(HttpMethod.Post, u);
+        var limit = TimeSpan.FromSeconds(Math.Clamp(connection.TimeoutSeconds, 1, 120));
+        timeout.CancelAfter(limit);
+        // Kept beside the token so that a wait which cannot finish in time is never started.
+        var deadline = Environment.TickCount64 + (long)limit.TotalMilliseconds;
+        AuthenticationHeaderValue? authorization = null;
         // A named credential must resolve to a non-blank value, otherwise the call fails before
         // sending.
         if (!string.IsNullOrWhiteSpace(connection.CredentialName))
@@ -53,7 +62,7 @@
                 : await credentials.ResolveAsync(connection.CredentialName, timeout.Token).ConfigureAwait(false);
             if (string.IsNullOrWhiteSpace(val))
                 throw new InvalidOperationException("The decision connection credential is unavailable.");
-            message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", val);
+            authorization = new AuthenticationHeaderValue("Bearer", val);
         }
         // Options become a JSON object keyed by id, so ToDictionary relies on the uniqueness check
         // above.
@@ -75,10 +84,8 @@
         if (payload.Length > 65536)
             throw new InvalidOperationException(
                 "Decision input exceeds the connection's 64 KiB request limit.");
-        message.Content = new ByteArrayContent(payload);
-        message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-        using var response = await http.SendAsync(
-            message, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
+        using var response = await PostAsync(u, authorization, payload, deadline, timeout.Token)
+            .ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException($"Decision service returned HTTP {(int)response.StatusCode}.");
         // Buffering with a 64 KiB cap makes an oversized response body fail rather than be read
@@ -98,4 +105,42 @@
             && e.TryGetDouble(out var d) && double.IsFinite(d) && d is >= 0 and <= 1 ? d : null;
         return new ChoiceDecision(choice, confidence);
     }
+
+    // Returns the first answer that is not busy, or the last busy one when no retry is left or the
+    // next wait would reach the deadline. The caller owns the response.
+    private async Task<HttpResponseMessage> PostAsync(
+        Uri endpoint, AuthenticationHeaderValue? authorization, byte[] payload, long deadline,
+        CancellationToken ct)
+    {
+        var remaining = Math.Clamp(busyRetries ?? 0, 0, 5);
+        var backoff = TimeSpan.FromMilliseconds(500);
+        while (true)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            using var message = new HttpRequestMessage(HttpMethod.Post, endpoint);
+            message.Headers.Authorization = authorization;
+            message.Content = new ByteArrayContent(payload);
+            message.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            var response = await http.SendAsync(
+                message, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            if (remaining == 0 ||
+                response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+                return response;
+            var delay = RetryDelay(response.Headers.RetryAfter, backoff);
+            if (delay.TotalMilliseconds >= deadline - Environment.TickCount64)
+                return response;
+            response.Dispose();
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+            remaining--;
+            backoff *= 2;
+        }
+    }
+
+    // Retry-After holds seconds or a date; the backoff is the floor, which also covers a missing
+    // header, zero seconds and a date in the past.
+    private static TimeSpan RetryDelay(RetryConditionHeaderValue? retryAfter, TimeSpan backoff)
+    {
+        var asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+        return asked > backoff ? asked : backoff;
+    }
 }
